The host's text view can list the panels of the current scene, but it has no way to reach the buttons. Each scene builder wires dozens of buttons: pause, resume, replay, the sound toggles, the joypad and the character picker. A host driver that wants to click one has to search the hierarchy for it by hand. Scripts may also add listeners to buttons at run time, such as the character picker's.

Wanted: the host can press any button of the current scene by the name it was built with, and learns when the scene has no such button. Leftovers from the previous scene must never be reachable.

Today every builder in Scenes makes its buttons through Btn. Btn creates a GameObject under the given parent, adds a Button and an Image, hooks up the onClick action if there is one, and returns the Button. Some callers keep that return value in a field of a scene script, such as main.JoinGameUI, gm.BGMContollBtn and gm.Tutorial. Most throw it away, for example PauseBtn, ReplayBtn, LeftBtn, RightBtn, ShootBtn and the quit and rating buttons. Panels are handled differently. Panel records each one in the public panels dictionary, which the host walks to report what is on screen. Buttons have no such record, so there is no way to say "press ResumeBtn" without reaching into the scene graph.

The builders already give every button a distinct, meaningful name. Those names are unique within each scene. In Main there are JoinGameUI, ChangeCharacterUI, CharacterCloseBtn, Character0 to Character8, the rating, quit, FB, Rate and cross-marketing buttons. In Game there are PauseBtn through ShootBtn. The only overlap is between scenes: QuitYesBtn and QuitNoBtn appear in both Main and Game. So a name-keyed map that is rebuilt per scene is a natural address for a button. It mirrors what panels already does for panels.

My plan has four parts. First, a public dictionary from name to Button sits next to panels. Second, Btn records each button in it. Third, a public Press method looks a name up and invokes the button's onClick. Fourth, one small private helper clears both maps. The three builders call that helper where each of them now calls panels.Clear() as its first line. Press is the one new name the host must call. The dictionary is public for the same reason panels is: the text view may want to list what can be pressed.

I store the Button and not the UnityAction that Btn receives. Several buttons are built with a null action: AchivementBtn, RankingBtn, RespawnYesBtn and the nine Character buttons. Their scripts probably attach listeners later, in Awake or when a popup opens. The character picker in particular gets its buttons in ChangeCharacterUIButtons for exactly that purpose. If I kept the build-time action, pressing Character3 would do nothing even after MainSceneUI had wired it. Invoking button.onClick runs whatever listeners the button holds at the moment of the press, which is what a real click does. onClick already comes from UnityEngine.Events, where AddListener is used in Btn, and Invoke belongs to the same event type.

Press returns a bool and does not throw for an unknown name. A host driving the game from typed commands will often try a name that is not in the current scene, such as PauseBtn while the main menu is up. That should be a soft "no such button", not an exception. Pressing a button with no listeners still counts as a press. It returns true and does nothing, just like tapping a dead button on the device.

I also guard Btn against a second button of the same name in one scene. Without the guard, the second button would silently replace the first in the map, and the first could never be pressed again. The builders have no such clash today, so the guard changes no current behaviour. It does protect the next person who copies a QuitYesBtn line into another panel of the same scene. The check runs before the GameObject is made, so a failing build does not leave a half-made button behind. It throws System.ArgumentException with the offending name. I write the namespace out because the file imports only System.Collections.Generic and the Unity namespaces. A scene name with no builder already fails loudly, for example through the KeyNotFoundException path that Register's comment describes. A loud failure at build time is better than a button that quietly cannot be reached.

Clearing is the part that needs care. Each builder clears panels first so that the previous scene's panels stay out of the report. Buttons need the same treatment for two reasons. A stale entry would let the host press a button whose objects and listeners belong to a destroyed scene. And because of the duplicate guard, Main's QuitYesBtn left in the map would make Game's QuitYesBtn throw. So the clear must happen before any Btn call in a builder. One helper that clears both maps means the two can never drift apart. All three builders call it as their very first statement. Loading builds no buttons, but it still clears, so a return to Loading drops whatever the last scene left. The comment in Loading about clearing first now speaks of panels and buttons both. The helper's summary carries the explanation in one place.

Here are two examples. Today, with the Game scene built, the host has no entry point for a press at all. After the change, Press("PauseBtn") finds the button under the InGame Panel and invokes its listener, so gm.SetPause(true) runs, and Press returns true. In the same Game scene, Press("JoinGameUI") returns false, because that button exists only in Main and the Game builder cleared the map before it began. Now take a scene change the other way. After Main is built, buttons["QuitYesBtn"] is the Main button wired to main.QuitGame. After Game is built, it is the Game button wired to gm.QuitGame. No exception is raised, because the map was emptied first.

There is one reentrancy case. JoinGameUI's listener calls main.ChangeScene("Game"), and ReplayBtn and HomeBtn reload scenes too. If the engine runs the new builder inside that call, the map is cleared and refilled while Press is still on the stack. That is safe. Press fetched the Button before invoking it and does not iterate the dictionary, so the rebuild cannot disturb it. When the call returns, the map already holds the new scene's buttons.

Press deliberately does not decide whether the button is currently visible. ResumeBtn lives under the Pause Panel, which starts inactive. On a device it cannot be tapped until the panel shows, but Press will still run its listener. Mimicking that would mean looking at active flags up the parent chain, which this file does not do anywhere. The host already has panels for judging what is shown, so I leave that judgement to the caller and say so in the method's summary. That keeps Press a thin, predictable trigger.

Nothing that callers use today changes. Register still fills the same three builder keys. panels is still filled and cleared at the same moments, so the host's loop over Scenes.panels sees exactly what it sees now. Btn keeps its signature and return value. Every field the builders assign is untouched, and button creation order is unchanged.

A test should pin down several things. After the Game builder runs, Press("PauseBtn") returns true and invokes the pause listener. Press of a name from another scene returns false. After a Main build followed by a Game build, buttons holds exactly the Game names, and QuitYesBtn maps to the Game button. Pressing a null-action button, say AchivementBtn, returns true without error. A listener added to a Character button after the build runs on Press. Finally, building two buttons of one name in a single scene throws ArgumentException before the second GameObject exists.

@@ -27,6 +27,13 @@
     public static readonly Dictionary<GameObject, string> panels = new Dictionary<GameObject, string>();
 
     /// <summary>
+    /// The buttons of the scene by the name Btn gave them, so the host can press one without
+    /// walking the hierarchy. Names are unique within a scene; the same name may recur in another
+    /// scene, as QuitYesBtn does in Main and Game, because each builder starts from an empty map.
+    /// </summary>
+    public static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
+    /// <summary>
     /// Must run before the first scene load, because Engine.SwitchScene looks the builder up by
     /// name. "Loading", "Main" and "Game" must match the names passed to the loaders, and any other
     /// name throws KeyNotFoundException there.
@@ -36,6 +43,32 @@
         Engine.sceneBuilders["Loading"] = Loading;
         Engine.sceneBuilders["Main"] = MainMenu;
         Engine.sceneBuilders["Game"] = Game;
+    }
+
+    /// <summary>
+    /// Runs the onClick of the named button of the current scene, including any listener a script
+    /// added to it after the build, and returns false if the scene has no such button. It does not
+    /// check whether the button's panel is shown; the caller decides that from panels.
+    /// </summary>
+    public static bool Press(string name)
+    {
+        Button button;
+        if (!buttons.TryGetValue(name, out button))
+        {
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Every builder calls this first, so the panels and buttons of the scene just destroyed stay
+    /// out of the report, cannot be pressed, and do not clash with the names of the new scene.
+    /// </summary>
+    static void ClearScene()
+    {
+        panels.Clear();
+        buttons.Clear();
     }
 
     /// <summary>
@@ -63,15 +96,22 @@
     /// <summary>
     /// Every button carries an Image, which the character picker and the sound toggles fetch with
     /// GetComponent&lt;Image&gt;; a null onClick leaves the button with no listener.
+    /// Every button is also recorded in buttons under its name, and a second button of the same
+    /// name in one scene throws before it is made, since it would hide the first from Press.
     /// </summary>
     static Button Btn(string name, Transform parent, UnityAction onClick)
     {
+        if (buttons.ContainsKey(name))
+        {
+            throw new System.ArgumentException("Duplicate button name in scene: " + name);
+        }
         Button button = Add<Button>(name, parent);
         button.gameObject.AddComponent<Image>();
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
         }
+        buttons[name] = button;
         return button;
     }
 
@@ -146,8 +186,8 @@
 
     static void Loading()
     {
-        // Clearing first keeps panels of the scene just destroyed out of the report.
-        panels.Clear();
+        // Clearing first keeps panels and buttons of the scene just destroyed out of the report.
+        ClearScene();
         GameObject sound = new GameObject("SoundManager");
         SoundManager sm = sound.AddComponent<SoundManager>();
         sm.sfxSource = sound.AddComponent<AudioSource>();
@@ -186,7 +226,7 @@
 
     static void MainMenu()
     {
-        panels.Clear();
+        ClearScene();
         // Every UI element hangs under this Canvas root, so awakening the root after the build
         // reaches them all; CrossMarketing is the only other root left in the scene.
         GameObject canvas = new GameObject("Canvas");
@@ -276,7 +316,7 @@
     /// </summary>
     static void Game()
     {
-        panels.Clear();
+        ClearScene();
         GameObject canvas = new GameObject("Canvas");
         Transform ui = canvas.transform;
         GameManager gm = canvas.AddComponent<GameManager>();
